An order description can include the delivery address only as one block. ShowDeliveryAddress always puts the e-mail, phone and cellphone lines between the zip code and the country. Someone who wants a clean postal address, or only the contact details, has to take everything and clean it up by hand.

Please offer two more values next to ShowDeliveryAddress, marked for the formatter in the same way: ShowDeliveryPostalAddress, the address without contact lines, and ShowDeliveryContact, only the e-mail and phone lines. All three must work together in one description, in any order. The text of ShowDeliveryAddress must stay exactly as it is.

ShowDeliveryAddress is the only way to get anything out of the delivery node, and it is all or nothing. generateAdressFromNode appends everything to one string, doNew: the zip code, then email, phone and cellphone, then the country. Once that string is returned, nothing records which lines were postal and which were contact details, so neither the class nor a user of it can separate them reliably.

The order makes this worse than it first looks. The contact lines do not sit at the end, where they could be cut off; they sit between the zip code and the country. A postal address without contacts is therefore not a prefix of the present text. It is the part up to the zip code followed by the country, with the middle left out.

A small input shows it. Suppose the node carries ZIPCODE 60200, PHONE 111 and COUNTRY CZ and nothing else. Today ShowDeliveryAddress gives "60200\n111\nCZ\n", and that is the only text available. What I want is that same string from ShowDeliveryAddress, plus "60200\nCZ\n" from ShowDeliveryPostalAddress and "111\n" from ShowDeliveryContact.

The tempting shortcut is to give each new property its own pass over the node, with a flag saying which lines to include. The comment on generateAdressFromNode rules this out: the method advances the iterator to its end, and a second call on the same iterator finds no nodes. Whichever property was read first would get its text and the other two would come out empty, and the outcome would depend on the order of reading. Cloning the iterator would avoid that, but it would repeat the same walk three times to reach the same values.

Cutting the finished string apart afterwards is no better. A phone line and a zip code line can both be just digits, so line content is not a safe guide to what a line means. The distinction is only certain while the separate locals email, phone, cellphone and country are still at hand, so the split belongs inside the method that has them.

So I keep a single walk and let it produce three results. The method goes on returning the full address and hands the postal text and the contact text back through two out parameters. The contact lines go into their own string, the country line is prepared separately, and at the end the pieces are joined twice: up to the zip code plus contact plus country for the full text, and the same without contact for the postal one. The full text is concatenated in the present order, so it comes out character for character as before.

The caching has to cover all three at once. At the moment the null check on _showDeliveryAddressOrder lives in the ShowDeliveryAddress getter. If it stayed there, a description that uses only the contact details would never trigger the formatting. I move the check into one private helper that all three getters call first. That field stays the single sign of whether formatting has happened, since the three texts are always filled together, and the other two fields need no check of their own.

The empty cases follow the present convention. A null iterator gives "" today, and the two out parameters are set to "" before that early return, so all three properties are empty strings and never null. This matters because the designer module creates an OrderDescribeFormator without constructor arguments, and probably inspects it without any order behind it. An order with an address but no e-mail or phone gives an empty ShowDeliveryContact, and then the full and postal texts are equal. In the other direction, a node with only PHONE 111 gives "111\n" for both the full text and the contact, and "" for the postal address.

Existing callers need no change. The XSL extension sets the comment, payment name, delivery name, DeliveryAddressOrder and TaxPaperNeeded on a fresh instance, and the same assignment of the iterator now feeds all three texts. Assigning the iterator after the first read still has no effect, but that first read can now be of any of the three properties. The comments that speak only of ShowDeliveryAddress would become misleading, so the file header, the notes on the fields and the note on the setter have to say this too.

Both properties carry StringFormatorMarker, just as ShowDeliveryAddress does, because that is how this class offers a value to the formatter. The base class probably finds marked properties by that attribute, in which case they become usable in descriptions without further wiring. The designer module probably offers the marked properties to the user as well, so two more entries may appear there; whether they need a caption of their own still has to be checked. I choose names of which none is the beginning of another, so that even a simple text substitution could not confuse them with ShowDeliveryAddress.

I considered a boolean switch on the class that would drop the contact lines from ShowDeliveryAddress. It would need somebody to set it from code, whereas the person writing the description is the one who knows what should appear. It would also allow only one form per description, while somebody may well want the postal address in one place and the phone number in another. Separate values leave that choice with the description and leave the meaning of the existing one alone.

A test should pin the three strings from the example above, and above all read them in different orders on fresh instances: contact first, postal first, full first. That is where a second walk over a spent iterator would show up as an empty text. It should also cover a formatter with no iterator assigned, expecting "" three times, and an input with all three contact fields, to fix the sequence of e-mail, phone and cellphone in both the full and the contact text. A repeated read of each property should return the same value as the first.

@@ -1,9 +1,10 @@
 /*
  * Formats an order's description from values that a caller sets on properties marked
  * StringFormatorMarker. It also builds a delivery address text from an XPath node iterator. The
- * caller must assign DeliveryAddressOrder before the first read of ShowDeliveryAddress. That read
- * walks the iterator once, joins the recognised child elements into newline-separated lines and
- * caches the result for every later read.
+ * caller must assign DeliveryAddressOrder before the first read of ShowDeliveryAddress,
+ * ShowDeliveryPostalAddress or ShowDeliveryContact. That read walks the iterator once, joins the
+ * recognised child elements into newline-separated lines and caches all three texts for every
+ * later read.
  */
 using System;
 using System.Xml.XPath;
@@ -17,13 +18,22 @@
         private string _showPaymentName;
         private string _showDeliveryName;
         /// <summary>
-        /// Starts as null. If nothing is assigned, ShowDeliveryAddress formats an empty string.
+        /// Starts as null. If nothing is assigned, all three delivery texts are empty strings.
         /// </summary>
         private XPathNodeIterator _DeliveryAddressOrder = null;
         /// <summary>
-        /// Cache for ShowDeliveryAddress. Null means the address has not been formatted yet.
+        /// Cache for ShowDeliveryAddress. Null means that none of the three delivery texts has
+        /// been formatted yet.
         /// </summary>
         private string _showDeliveryAddressOrder = null;
+        /// <summary>
+        /// Cache for ShowDeliveryPostalAddress, filled together with _showDeliveryAddressOrder.
+        /// </summary>
+        private string _showDeliveryPostalAddress = null;
+        /// <summary>
+        /// Cache for ShowDeliveryContact, filled together with _showDeliveryAddressOrder.
+        /// </summary>
+        private string _showDeliveryContact = null;
         private bool _TaxPaperNeeded;
 
         public OrderDescribeFormator():base()
@@ -62,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// This property is write-only. Assigning it after ShowDeliveryAddress has been read
-        /// changes nothing, because the cached text is never reset.
+        /// This property is write-only. Assigning it after any of the three delivery texts has
+        /// been read changes nothing, because the cached texts are never reset.
         /// </summary>
         public XPathNodeIterator DeliveryAddressOrder
         {
@@ -71,12 +81,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null iterator. Otherwise it advances the iterator to its
+        /// Returns the full address and hands out its postal and contact parts separately. All
+        /// three are empty strings for a null iterator. Otherwise it advances the iterator to its
         /// end, so a second call on the same iterator would find no nodes; the cache in
-        /// ShowDeliveryAddress avoids that.
-        /// </summary>
-        private string generateAdressFromNode(XPathNodeIterator lnodeIter)
-        {
+        /// ensureDeliveryTexts avoids that.
+        /// </summary>
+        private string generateAdressFromNode(XPathNodeIterator lnodeIter, out string postalAddress, out string contact)
+        {
+            postalAddress = "";
+            contact = "";
             if (lnodeIter == null) return "";
 
             String firstname = null;
@@ -169,27 +182,55 @@
             if (!String.IsNullOrEmpty(zipcode)) doNew += zipcode + "\n";
 
             //email, phone, cellphone
-            if (!String.IsNullOrEmpty(email)) doNew += email + "\n";
-            if (!String.IsNullOrEmpty(phone)) doNew += phone + "\n";
-            if (!String.IsNullOrEmpty(cellphone)) doNew += cellphone + "\n";
+            if (!String.IsNullOrEmpty(email)) contact += email + "\n";
+            if (!String.IsNullOrEmpty(phone)) contact += phone + "\n";
+            if (!String.IsNullOrEmpty(cellphone)) contact += cellphone + "\n";
 
             //country
-            if (!String.IsNullOrEmpty(country)) doNew += country + "\n";
-
-            // Every line ends with "\n". When no field has a value, the result is an empty string.
-            return doNew;
+            string countryLine = String.IsNullOrEmpty(country) ? "" : country + "\n";
+
+            // Every line ends with "\n". A text whose fields all lack a value is an empty string.
+            // In the full address the contact lines stand before the country.
+            postalAddress = doNew + countryLine;
+            return doNew + contact + countryLine;
+        }
+
+        /// <summary>
+        /// Formats all three delivery texts on the first call only. An empty result is cached
+        /// as "" and is not formatted again.
+        /// </summary>
+        private void ensureDeliveryTexts()
+        {
+            if (_showDeliveryAddressOrder == null)
+            {
+                _showDeliveryAddressOrder = generateAdressFromNode(_DeliveryAddressOrder,
+                    out _showDeliveryPostalAddress, out _showDeliveryContact);
+            }
+        }
+
+        /// <summary>
+        /// The delivery address without the e-mail, phone and cellphone lines.
+        /// </summary>
+        [StringFormatorMarker]
+        public string ShowDeliveryPostalAddress
+        {
+            get { ensureDeliveryTexts(); return _showDeliveryPostalAddress; }
+        }
+
+        /// <summary>
+        /// Only the e-mail, phone and cellphone lines of the delivery address.
+        /// </summary>
+        [StringFormatorMarker]
+        public string ShowDeliveryContact
+        {
+            get { ensureDeliveryTexts(); return _showDeliveryContact; }
         }
 
         [StringFormatorMarker]
         public string ShowDeliveryAddress
         {
             get {
-                // The null check runs the formatting only once. An empty result is cached as ""
-                // and is not formatted again.
-                if (_showDeliveryAddressOrder == null)
-                {
-                    _showDeliveryAddressOrder = generateAdressFromNode(_DeliveryAddressOrder);
-                }
+                ensureDeliveryTexts();
                 return _showDeliveryAddressOrder;  
             }
         }
